The employee module can only be hosted by a shell that defines four regions with exactly the names written into its start-up code. A host that calls its areas something else, or has no place for one of the views, cannot use the module: start-up fails at the first region it lacks, possibly after other views are already in place. A host should be able to say, before start-up, which region each of the four views goes to, and to leave out any view it has no room for. Hosts that say nothing must get today's layout.

Initialize registers the types, then adds four views to four regions, and each region name is a string literal inside the statement that uses it. The comment above those statements says the name must match a region the shell has already defined. So the shell has to adapt to the module, and nothing on EmployeeModule lets the host say otherwise. The constructor takes only the container and the region manager, and both fields are private.

The literals also make every view compulsory. Take a shell that defines the first three regions but not "FusenViewRegion". Under the present lines the work progress table, the mini employee table and the department view are added, then the lookup for the fourth name fails and Initialize ends with an exception, leaving the shell partly filled. With the new lines the host sets FusenRegionName to null, the fourth call returns before it touches the region manager, and Initialize completes with three views. In the same way, a shell that calls its department area "LeftPane" fails today at "DepartmentViewRegion"; with DepartmentRegionName set to "LeftPane" the view lands there.

I want the choice to live in four settable string properties, given today's names in the constructor. Constructor parameters look tempting, but the module is obtained with Container.Resolve and initialized straight away, and the container would then have to find values for plain strings, which would break that call. Properties leave the constructor signature alone, and as far as I know Unity does not fill a property that carries no injection attribute, so the defaults survive resolution. A host that wants something different keeps the resolved module in a variable, sets what it needs and then calls Initialize.

Another way would be to ask the region manager whether a region exists and quietly skip the view if it does not. I decide against that because a mistyped region name would then show up as a missing screen with no explanation. Leaving a view out should be a deliberate act, so only null means that. An unknown name still goes to the lookup and fails there as it does now, and an empty string gets no special treatment either.

The null check applies to all four views, so I put it in one private generic method, AddToRegion, instead of repeating it. It keeps the order within each statement: the region is looked up first and the view is resolved after that. The four calls also stay in their present sequence. An omitted view is not resolved by this module, which spares building a screen nobody will see. Its types are still registered, because RegisterModelsAndPresentersAndViews runs unconditionally before any of this, so other code that asks the container for them should probably be unaffected.

Timing is the one trap for a host. The properties are read only while Initialize runs, so setting one afterwards moves nothing. I say so in the comment on the properties. The header comment currently describes each view as going to a named region without mentioning any choice, so it needs to explain the presets and the meaning of null. The remark about names matching the shell belongs next to the lookup, so it moves into the new method.

A test should first pin the defaults: a freshly constructed module, initialized untouched, puts the views in "ShinkokushoFrameRegion", "EmployeeSelectTableViewRegion", "DepartmentViewRegion" and "FusenViewRegion". Next, one renamed region should receive its view while the other three stay where they are. A null name should leave that view out even when the matching region is absent, with the remaining views still added. Finally, a non-null name the shell does not define should still make Initialize fail, so that the strict behaviour is not softened by accident.

@@ -2,8 +2,10 @@
  * Plugs the employee screens into the shell as a Prism module. Initialize first registers four
  * presenter and view pairs in the Unity container with a container-controlled lifetime, so each
  * type resolves to one shared instance. It then resolves four views and adds each one to a named
- * region. Registration must come first, because two of the views are requested by interface and
- * only resolve once that interface is mapped.
+ * region. The region names are properties preset to the standard layout; a host with another
+ * layout sets them before it calls Initialize, and null leaves that view out. Registration must
+ * come first, because two of the views are requested by interface and only resolve once that
+ * interface is mapped.
  */
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -21,22 +23,47 @@
 	{
 		private readonly IUnityContainer _container;
 		private readonly IRegionManager _regionManager;
+
+		// Names of the regions that receive the views. They are read only while Initialize runs,
+		// so a host has to set them before that. Null leaves the view out.
+		public string WorkProgressTableRegionName { get; set; }
+		public string MiniEmployeeTableRegionName { get; set; }
+		public string DepartmentRegionName { get; set; }
+		public string FusenRegionName { get; set; }
+
 		public EmployeeModule(IUnityContainer container, IRegionManager regionManager)
 		{
 			_container = container;
 			_regionManager = regionManager;
+
+			// The standard layout, used unless the host chooses otherwise.
+			WorkProgressTableRegionName = "ShinkokushoFrameRegion";
+			MiniEmployeeTableRegionName = "EmployeeSelectTableViewRegion";
+			DepartmentRegionName = "DepartmentViewRegion";
+			FusenRegionName = "FusenViewRegion";
 		}
 
 		public void Initialize()
 		{
 
 			RegisterModelsAndPresentersAndViews();
-			// Each region name must match a region the shell has already defined, since the region
+			AddToRegion<IWorkProgressTableView>(WorkProgressTableRegionName);
+			AddToRegion<IMiniEmployeeTableView>(MiniEmployeeTableRegionName);
+			AddToRegion<DepartmentView>(DepartmentRegionName);
+			AddToRegion<FusenView>(FusenRegionName);
+		}
+
+		private void AddToRegion<TView>(string regionName)
+		{
+			// The host left this view out, so it is not resolved either.
+			if (regionName == null)
+			{
+				return;
+			}
+
+			// Any other name must match a region the shell has already defined, since the region
 			// manager looks regions up by name.
-			_regionManager.Regions["ShinkokushoFrameRegion"].Add(_container.Resolve<IWorkProgressTableView>());
-			_regionManager.Regions["EmployeeSelectTableViewRegion"].Add(_container.Resolve<IMiniEmployeeTableView>());
-			_regionManager.Regions["DepartmentViewRegion"].Add(_container.Resolve<DepartmentView>());
-			_regionManager.Regions["FusenViewRegion"].Add(_container.Resolve<FusenView>());
+			_regionManager.Regions[regionName].Add(_container.Resolve<TView>());
 		}
 
 		protected void RegisterModelsAndPresentersAndViews()
